The palette test changes shared swatches on purpose: the Color Chooser turns b2 green and the alpha bar makes b1 half see-through. It puts them back only at the very end. If any check in between fails, the palette stays altered, and later tests that expect the usual swatch colours can fail for no reason of their own. The swatches should be restored whether or not the checks pass.

PaletteChooserAndAlpha sets up its checks by changing the palette itself. It presses btnColorChooser with the dialog answering 0,128,0, so b2's BackColor becomes green. It then slides hsAlpha to 128, so the checked swatch b1 and cf.Color1 get alpha 128. At the end it calls slide(255) and assigns b2.BackColor = blue to undo this. Those two lines are the test's own admission that the palette outlives it. The swatches are probably kept with the program's settings, or at least are what later tests pick with Swatch(mom, "b1") and expect to be red and opaque.

The restoring lines only run on the success path. Take the pink check: `pink.R > 240 && Math.Abs(pink.G - 127) < 10 && Math.Abs(pink.B - 127) < 10`. Suppose blending gives G = 140. Today Assert.True throws and neither slide(255) nor `b2.BackColor = blue` runs. b1 keeps alpha 128 and b2 stays (0,128,0). A later test that draws a red rectangle and compares it with Is(Color.Red, ...) then gets a half-transparent pink and fails, far from the real cause. The same happens if the chooser's own Assert.Equal on b2 fails: b2 stays at whatever the dialog left. After the fix, the same failing check still fails this test with the same message. The finally blocks put back alpha 255 and the blue swatch, so the other tests see the palette as it was.

I want each restore right next to the change it undoes, rather than one try around the whole method. One try would re-indent every line of the test, and a restore at the end cannot know which changes already happened. So the chooser press and its assertion go into a try whose finally sets b2.BackColor = blue. The slide to 128, the alpha checks, the drag, the save and the pixel checks go into a second try whose finally calls slide(255). Moving the b2 restore earlier is harmless, because nothing after the chooser reads b2: the test switches to b1 at once, and the pixel it checks for blue was drawn before the chooser ran. The old `b2.BackColor = blue;` near the end becomes redundant and goes away with that block.

slide(128) sits inside the second try. If setting the scrollbar value or invoking OnScroll throws partway, the alpha may already have moved, and slide(255) still resets it. The Color Palette hide and show part at the end stays as it is. Its two clicks toggle the panel and leave it visible when the checks pass, and I am not widening the task to it.

No assertion is dropped or loosened. Every check keeps the same expected values and messages. Only the cleanup becomes unconditional, and the values the test restores are the ones it restored before: alpha 255 and the swatch colour it read into blue at the start.

@@ -734,8 +734,16 @@
 					Ui.Call(dialog, "UpdateFromRGBTextBoxes");
 					Press(Ui.Get<Button>(dialog, "okButton"));
 				});
-				Press(Ui.Get<Button>(mom, "btnColorChooser"));
-				Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), b2.BackColor.ToArgb());
+				try
+				{
+					Press(Ui.Get<Button>(mom, "btnColorChooser"));
+					Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), b2.BackColor.ToArgb());
+				}
+				finally
+				{
+					// Put the swatch back even when the check fails: the palette outlives this test.
+					b2.BackColor = blue;
+				}
 
 				RadioButton b1 = Ui.Get<RadioButton>(mom, "b1");
 				Swatch(mom, "b1");
@@ -745,16 +753,22 @@
 					alpha.Value = value;
 					typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(alpha, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, value) });
 				};
-				slide(128);
-				Assert.Equal(128, cf.Color1.A);
-				Assert.Equal(128, b1.BackColor.A);
-				Drag(cf, P(50, 10), P(70, 30));
-				string file = Saved(mom);
-				Assert.True(Is(blue, App.Pixel(file, 20, 20)));
-				Color pink = App.Pixel(file, 60, 20);
-				Assert.True(pink.R > 240 && Math.Abs(pink.G - 127) < 10 && Math.Abs(pink.B - 127) < 10, pink.ToString());
-				slide(255);
-				b2.BackColor = blue;
+				try
+				{
+					slide(128);
+					Assert.Equal(128, cf.Color1.A);
+					Assert.Equal(128, b1.BackColor.A);
+					Drag(cf, P(50, 10), P(70, 30));
+					string file = Saved(mom);
+					Assert.True(Is(blue, App.Pixel(file, 20, 20)));
+					Color pink = App.Pixel(file, 60, 20);
+					Assert.True(pink.R > 240 && Math.Abs(pink.G - 127) < 10 && Math.Abs(pink.B - 127) < 10, pink.ToString());
+				}
+				finally
+				{
+					// The drawing colour goes back to opaque whether or not the checks passed.
+					slide(255);
+				}
 
 				Control panel = Ui.Get<Control>(mom, "pnlColorPalette");
 				App.Click(mom, "colorPalette");
